The meta screens repeat the same two prefab adjustments by hand. Keeping a panel open under its dialogs is spelled out separately for the starting panel and the mission library panel. Moving buttons into the part they should show and hide with is written once for the library row and again, in a different shape, for the mission dialog, where a nested array has to be decoded to see which button goes where. Each adjustment should be stated once, so that each screen just says which panel or buttons it concerns. The resulting prefabs must stay exactly as they are today.

Two small rules are at work here, and each has two copies. The first is that a panel stays open: the prefab is loaded from under `UI/Panel/`, and if it is there, `forceClose` is set to false on its script. `Register` does this for `LSStartingPanel` and `MissionLibrary` does it for `LSMissionLibrariesPanel`. In both, the last part of the resource path and the component name are the same word, so one name is enough to describe the whole step.

The second rule is that a button is moved into another part of the same prefab. `MissionLibrary` puts `OpenMissionLibrariesTap` into `openButton`; `MissionInfo` puts `OnOKButtonClick` into `okButtons`, and `OnCompleteButtonClick` and `OnStayButtonClick` into `completeButtons`. The copies do not look alike: one uses two guarded lookups and a joint null check, the other an array of arrays whose first element is the destination and whose remaining elements are the buttons, walked from index 1 with the group check folded into the loop condition. That convention is explained nowhere and has to be worked out from the indices.

I want one helper for each rule. `KeepOpen` takes the panel's name and uses it for both the path and the component. `Regroup` takes the object, the destination part and the buttons as a `params` array, the same form `Tappable` already has for its list of children. The calls then read as plain statements, and the destination has its own parameter instead of being element zero of an array.

I considered a more general helper that only looks up a child on an object that may be null. It would shorten the lookups in `MissionLibrary`, but the pairing of destination and buttons and the index loop in `MissionInfo` would remain, and those are the awkward part. I also considered passing path and component separately to `KeepOpen`, but both callers would write the same word twice, and a mismatch between the two would be a new way to go wrong.

The missing cases need care because the two copies guard differently. In `MissionLibrary` the row itself may be null, so `Regroup` has to accept a null object and do nothing. A missing destination must leave every button where it is, and a missing button must be skipped without stopping the ones after it, as the mission dialog's loop does now. The lookups also stay relative to the prefab root and keep the listed order, so the buttons arrive under their group in the same sequence.

Take the mission dialog with `completeButtons` present and `OnCompleteButtonClick` missing. Today the loop finds the group, gets null at index 1 and skips it, then at index 2 gives `OnStayButtonClick` the group as parent. With `Regroup(dialog, "completeButtons", "OnCompleteButtonClick", "OnStayButtonClick")` the group is found, the first name gives null and is skipped, and the second is moved to the same parent. If `completeButtons` itself is missing, the loop body never runs today, and the helper returns before touching any button.

For the panels, `KeepOpen("LSStartingPanel")` loads `UI/Panel/LSStartingPanel` and asks it for the component `LSStartingPanel`, the same two strings that are written out now. When the load gives null, nothing is set, as before. `MissionLibrary` does not use its `SceneBuilder` parameter today and still will not; I leave the signature alone, since tidying it is a separate matter. Both helpers are private, and the main scene calls only `MetaScreens.Register` and `MetaScreens.ResidentIcon`, whose signatures do not change.

A test should pin down the resulting hierarchy rather than the helpers: after `Register`, the tap handler is a child of `openButton`, the OK button is under `okButtons`, and complete and stay are under `completeButtons` in that order. It should also check that `forceClose` is false on both panels, and that a row without `openButton` keeps its handler at the root. That last case is where a careless merge of the two guards would most easily show.

@@ -12,8 +12,7 @@
     {
         public static void Register(SceneBuilder s)
         {
-            var panel = Resources.Load("UI/Panel/LSStartingPanel") as GameObject;
-            if (panel != null) SceneBuilder.Set(panel.GetComponent("LSStartingPanel"), "forceClose", false);
+            KeepOpen("LSStartingPanel");
 
             // Buttons the windows listen to (UIEventListener, UICheckbox) take a tap: the notice's incentive button, the
             // reset confirmation's OK and cancel, the settings' sound switches.
@@ -62,6 +61,28 @@
                 SceneBuilder.Set(manager, "animationClip", clips.ToArray());
             }
             s.Activate(animations);
+        }
+
+        /// <summary>Leaves a panel open under the dialogs it opens; the panel's prefab and its script share the name.</summary>
+        static void KeepOpen(string name)
+        {
+            var panel = Resources.Load("UI/Panel/" + name) as GameObject;
+            if (panel != null) SceneBuilder.Set(panel.GetComponent(name), "forceClose", false);
+        }
+
+        /// <summary>
+        /// Moves the named buttons of a window (or a row) into one of its parts, so that they show and hide with it. What
+        /// the prefab lacks is passed over.
+        /// </summary>
+        static void Regroup(GameObject go, string part, params string[] buttons)
+        {
+            var group = go == null ? null : go.transform.Find(part);
+            if (group == null) return;
+            foreach (var name in buttons)
+            {
+                var button = go.transform.Find(name);
+                if (button != null) button.parent = group;
+            }
         }
 
         /// <summary>Gives the named children of a window (or a part) a collider, as the prefab's buttons have.</summary>
@@ -142,12 +163,9 @@
         /// </summary>
         static void MissionLibrary(SceneBuilder s)
         {
-            var panel = Resources.Load("UI/Panel/LSMissionLibrariesPanel") as GameObject;
-            if (panel != null) SceneBuilder.Set(panel.GetComponent("LSMissionLibrariesPanel"), "forceClose", false);
+            KeepOpen("LSMissionLibrariesPanel");
             var row = Resources.Load("UI/ListViewItem/LSMissionLibraryGroupsListViewItem") as GameObject;
-            var button = row == null ? null : row.transform.Find("openButton");
-            var handler = row == null ? null : row.transform.Find("OpenMissionLibrariesTap");
-            if (button != null && handler != null) handler.parent = button;
+            Regroup(row, "openButton", "OpenMissionLibrariesTap");
         }
 
         /// <summary>
@@ -172,15 +190,8 @@
             SceneBuilder.Set(script, "condition", row);
             var hint = dialog.transform.Find("hint");
             if (hint != null && hint.Find("Text") == null) s.Add(s.Child(hint.gameObject, "Text"), "LSUILabel");
-            foreach (var set in new[] { new[] { "okButtons", "OnOKButtonClick" }, new[] { "completeButtons", "OnCompleteButtonClick", "OnStayButtonClick" } })
-            {
-                var group = dialog.transform.Find(set[0]);
-                for (int i = 1; group != null && i < set.Length; i++)
-                {
-                    var button = dialog.transform.Find(set[i]);
-                    if (button != null) button.parent = group;
-                }
-            }
+            Regroup(dialog, "okButtons", "OnOKButtonClick");
+            Regroup(dialog, "completeButtons", "OnCompleteButtonClick", "OnStayButtonClick");
         }
     }
 }
